ConfCampoEtiquetaTO is harder to read than its job deserves. Most of its properties spell out a private field, an initial value that the type already has, and accessors that do nothing but pass the value through. The one piece of real logic, CamposFlexiveis, converts each token of Info twice, to two integer widths, and relies on an empty catch to skip bad ones. Simplify both, so that the rules for accepting a code are explicit and the non-trivial defaults stand out. Property names, types, starting values and the resulting lists must stay exactly as they are.

Two things make this class noisier than it needs to be, and both hide information. The first is the accessor boilerplate: thirteen int and bool properties each have a private field, a getter that returns it and a setter that stores into it. The second is the loop in CamposFlexiveis, where ordinary input such as an empty token is handled by throwing and swallowing an exception.

I start with the properties. PosicaoX, PosicaoY, Densidade, TipoFormatacao, TipoCodigoBarras, TcpCodigo, EspessuraLinha, TamanhoLinha, EtqCodigo and CfcOpcaoImpNumBal are int and start at 0. VariavelPreEmpac and ImprimeRotacionadoCodigoBarras are bool and start at false, and Reverso is a bool with no initial value at all, which also means false. Those are the values that C# gives to any field of these types, so the explicit initial values say nothing.

An auto-property therefore expresses each of the thirteen exactly. The compiler supplies the backing field, it starts at 0 or false, and the public name, type and accessors do not change. A caller that reads or assigns PosicaoX compiles as before and gets the same value. I also keep the properties in their present order, in case something enumerates them by reflection and depends on it.

The same step would be wrong for the nullable properties. FAlturaCodigoBarras, FPosicaoLinha and FTipoCaracter are int? and are set to 0, while an auto-property of type int? starts at null. Converting them in the same style would silently turn a fresh instance's AlturaCodigoBarras from 0 into null. Code that reads Value on it would then fail, and code that compares it with 0 would take another branch. FTexto has a similar problem, because it starts at string.Empty and an auto-property of type string would start at null.

C# 6 offers a way around that, an initial value written directly on the auto-property. I decide against it because nothing in these lines uses syntax that recent, and the project may well be built with an older compiler. Plain auto-properties need only C# 3, which the project's compiler probably supports, though that is worth confirming in the build. Assigning the defaults in a constructor would work too, but it would move each default away from its property and gain little.

Leaving those fields explicit has a benefit of its own: once the trivial properties shrink to one line, an explicit field signals a default that matters. A later reader could still take the remaining ones for leftovers and convert them. The existing summary already says that the three nullable properties start at 0, so I extend it with the reason why they keep their backing fields.

Now the loop. For each token, the present code calls Convert.ToInt32, passes the result to Enum.IsDefined, and continues if the number is not a member of TipoDadoEnum. If it is a member, the code converts the same string again with Convert.ToInt16 and casts that to the enum. All of this sits inside a try whose catch is empty and has no exception type. The acceptance rule is thus spread over a condition and whatever happens to throw.

The double conversion also hides a narrower limit than the comment suggests. The comment speaks of values too large for Int32, but the value that reaches the list has passed through Convert.ToInt16. Take the token 40000. Convert.ToInt32 accepts it, and if it is not a member the code continues. If it were a member, Convert.ToInt16 would throw an OverflowException and the catch would drop it. Either way 40000 never gets into the list, so the effective range is that of Int16.

That is why I parse with short.TryParse and not int.TryParse. The int version looks like the natural replacement for Convert.ToInt32, but it would begin to accept a defined member above 32767 that is dropped today. With short.TryParse, the single parse has the limit that the two conversions have together. I make the comment state the Int16 limit, since the present wording would no longer describe the code.

The parsing rules otherwise match. Convert.ToInt16 on a string and short.TryParse with only the string and the out argument both use the integer number style and the current culture. Surrounding white space and a leading sign are accepted by both, so " 3 " still reads as 3. Tokens from Split are never null, so Convert's special treatment of null as 0 does not come into play.

With Info at "3;abc;;7" and TcpCodigo at 121, the present loop sees four tokens. It converts 3 twice and adds it if it is a member, throws and swallows a FormatException for abc, does the same for the empty token, and then handles 7 like 3. Under the new condition, TryParse returns false for abc and for the empty token, and 3 and 7 are added in that order if they are members. The list is identical, but two exceptions per read disappear. That also makes debugging less noisy, because CamposFlexiveis builds its list again on every read.

One detail needs care now that the catch is gone. Enum.IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type. The present code passes an int, so I cast codigo to int before the call, because passing the short directly would throw for an int-based enum. TipoDadoEnum is probably int-based: otherwise every valid token would throw today and the list would always be empty. Its declaration should still be checked, because the empty catch would have concealed such a mismatch.

The private field names disappear for the thirteen properties. Nothing outside the class can use them at compile time, and the condition above the loop already reads TcpCodigo through the property. The remaining risk is code that reads private fields by name, such as reflection or a field-based serializer. That is unlikely for a transfer object like this, but a search for the old field names would settle it.

A test should first pin a new instance: the thirteen converted properties at 0 or false, and AlturaCodigoBarras, PosicaoLinha and TipoCaracter at 0 and not null. For CamposFlexiveis with TcpCodigo at 121, it should use two defined codes mixed with a word, a doubled semicolon, a trailing semicolon, an undefined number and a number too large for Int16, and expect only the two codes, in order. A repeated code should appear twice, and a TcpCodigo other than 121 should give an empty list.

@@ -16,23 +16,9 @@
             set { FInfo = value; }
         }
 
-        private int FPosicaoX = 0;
-        public int PosicaoX {
-            get { return FPosicaoX; }
-            set { FPosicaoX = value; }
-        }
-
-        private int FPosicaoY = 0;
-        public int PosicaoY {
-            get { return FPosicaoY; }
-            set { FPosicaoY = value; }
-        }
-
-        private int FDensidade = 0;
-        public int Densidade {
-            get { return FDensidade; }
-            set { FDensidade = value; }
-        }
+        public int PosicaoX { get; set; }
+        public int PosicaoY { get; set; }
+        public int Densidade { get; set; }
 
         private string FTexto = string.Empty;
         public string Texto {
@@ -40,27 +26,14 @@
             set { FTexto = value; }
         }
 
-        private bool FVariavelPreEmpac = false;
-        public bool VariavelPreEmpac {
-            get { return FVariavelPreEmpac; }
-            set { FVariavelPreEmpac = value; }
-        }
-
-        private int FTipoFormatacao = 0;
-        public int TipoFormatacao {
-            get { return FTipoFormatacao; }
-            set { FTipoFormatacao = value; }
-        }
-
-        private int FTipoCodigoBarras = 0;
-        public int TipoCodigoBarras {
-            get { return FTipoCodigoBarras; }
-            set { FTipoCodigoBarras = value; }
-        }
+        public bool VariavelPreEmpac { get; set; }
+        public int TipoFormatacao { get; set; }
+        public int TipoCodigoBarras { get; set; }
 
         /// <summary>
         /// AlturaCodigoBarras, PosicaoLinha and TipoCaracter are nullable but start at 0, so null
-        /// appears only when a caller assigns it.
+        /// appears only when a caller assigns it. They keep explicit backing fields because a
+        /// plain auto-property would start at null.
         /// </summary>
         private int? FAlturaCodigoBarras = 0;
         public int? AlturaCodigoBarras {
@@ -68,17 +41,8 @@
             set { FAlturaCodigoBarras = value; }
         }
 
-        private bool FImprimeRotacionadoCodigoBarras = false;
-        public bool ImprimeRotacionadoCodigoBarras {
-            get { return FImprimeRotacionadoCodigoBarras; }
-            set { FImprimeRotacionadoCodigoBarras = value; }
-        }
-
-        private int FTcpCodigo = 0;
-        public int TcpCodigo {
-            get { return FTcpCodigo; }
-            set { FTcpCodigo = value; }
-        }
+        public bool ImprimeRotacionadoCodigoBarras { get; set; }
+        public int TcpCodigo { get; set; }
 
         private int? FPosicaoLinha = 0;
         public int? PosicaoLinha {
@@ -86,17 +50,8 @@
             set { FPosicaoLinha = value; }
         }
 
-        private int FEspessuraLinha = 0;
-        public int EspessuraLinha {
-            get { return FEspessuraLinha; }
-            set { FEspessuraLinha = value; }
-        }
-
-        private int FTamanhoLinha = 0;
-        public int TamanhoLinha {
-            get { return FTamanhoLinha; }
-            set { FTamanhoLinha = value; }
-        }
+        public int EspessuraLinha { get; set; }
+        public int TamanhoLinha { get; set; }
 
         private int? FTipoCaracter = 0;
         public int? TipoCaracter {
@@ -104,23 +59,9 @@
             set { FTipoCaracter = value; }
         }
 
-        private bool FReverso;
-        public bool Reverso {
-            get { return FReverso; }
-            set { FReverso = value; }
-        }
-
-        private int FEtqCodigo = 0;
-        public int EtqCodigo {
-            get { return FEtqCodigo; }
-            set { FEtqCodigo = value; }
-        }
-
-        private int FCfcOpcaoImpNumBal = 0;
-        public int CfcOpcaoImpNumBal {
-            get { return FCfcOpcaoImpNumBal; }
-            set { FCfcOpcaoImpNumBal = value; }
-        }
+        public bool Reverso { get; set; }
+        public int EtqCodigo { get; set; }
+        public int CfcOpcaoImpNumBal { get; set; }
 
         /// <summary>
         /// Set from the clock at construction, so each instance records its creation moment until
@@ -146,18 +87,14 @@
                 // null.
                 if (TcpCodigo == 121 && !string.IsNullOrEmpty(Info)) {
                     foreach (string valor in Info.Split(';')) {
-                        // Tokens that are not numbers, including empty tokens from a trailing or
-                        // doubled ';', and values too large for Int32 make Convert throw; the
-                        // empty catch skips them.
-                        try {
-                            // Numbers outside TipoDadoEnum are skipped as well. For example, Info
-                            // "3;abc;;7" splits into 3, abc, an empty token and 7; abc and the
-                            // empty token are dropped, and 3 and 7 are added in that order if each
-                            // is a defined member. Duplicate values are kept.
-                            if (!Enum.IsDefined(typeof(TipoDadoEnum), Convert.ToInt32(valor)))
-                                continue;
-                            lItens.Add((TipoDadoEnum)Convert.ToInt16(valor));
-                        } catch { }
+                        // A token is kept only if it is a number that fits in Int16 and is a
+                        // defined member of TipoDadoEnum. For example, Info "3;abc;;7" splits into
+                        // 3, abc, an empty token and 7; abc and the empty token are dropped, and 3
+                        // and 7 are added in that order if each is a defined member. Duplicate
+                        // values are kept.
+                        short codigo;
+                        if (short.TryParse(valor, out codigo) && Enum.IsDefined(typeof(TipoDadoEnum), (int)codigo))
+                            lItens.Add((TipoDadoEnum)codigo);
                     }
                 }
                 return lItens;
